The first-person player has one forward pace: moveSpeed scaled by currentSpeed. There is no way to cover ground faster, which makes long walks across the grid tedious. Holding Left Shift with a forward key should sprint, at a configurable multiple of the normal speed, and the head bob should quicken to match. Backing up and pure strafing should never sprint. On touch there should be an opt-in equivalent: a sustained forward drag sprints. It must stay off by default so existing touch movement and its tests behave exactly as today.

MovementChange turns input into a step on newPosition. Keyboard input builds movementDirection from W, S, A and D, and S also sets backwards. Touch input normalises the joystick delta into movementDirection and sets backwards on any downward drag. The step then adds movementDirection times Time.deltaTime times moveSpeed (or backwardsMoveSpeed) times currentSpeed. currentSpeed is clamped to 0..1 just before the step, so the fastest the player can ever move forward is moveSpeed units per second. Nothing in the method lets the player go faster than that.

I want a sprint that rides on top of the existing acceleration model rather than replacing it. The cleanest lever is a multiplier on the forward step. I will not raise currentSpeed past 1. currentSpeed is clamped with Mathf.Clamp01, and it also feeds lastMovementDir and the coasting decay. Letting it exceed 1 would upset the heading normalisation and the deceleration maths. So I compute a local sprintFactor after input is read: sprintMultiplier while sprinting and 1 otherwise. I apply it only in the forward branch of the step. backwardsMoveSpeed stays untouched.

I also want the head bob to follow the pace. Update advances headMovementTime by Time.deltaTime times movementFactor while moving, and movementFactor is set from currentSpeed. Setting movementFactor to currentSpeed times sprintFactor quickens the bob whenever sprinting, with no change to Update. The Update comment that speed scales the bob rate through movementFactor stays true. I leave the weapon sway timer alone, so WeaponMovement behaves exactly as before.

For the keyboard I add a public sprintKey defaulting to KeyCode.LeftShift. Sprinting starts when that key is held, backwards is false and the net movementDirection has z above 0.01. The check sits after the D block, so it sees the summed direction. W with D and Shift therefore sprints diagonally. A alone with Shift has z of 0 and does not sprint, so strafing never sprints. W and S together cancel to z 0 and also set backwards, so they never sprint either.

Touch needs a notion of "pushing hard". TouchExtended already accumulates deltaDistance each frame and caps it at Globals.GridSpacing * 2, but nothing reads it. That unused accumulator is a natural signal for a sustained drag. Sprint on touch means touchSprint is on, backwards is false, the normalised delta.y is above 0.001 and deltaDistance has reached Globals.GridSpacing * 2f. Because the cap comes from Mathf.Min over the same expression, the >= comparison holds exactly once the cap is hit. firstTouch resets deltaDistance to 0 on the next touch, so lifting the finger re-arms the wait. The TouchExtended summary mentions deltaDistance, so it has to say that the value now drives touch sprinting.

touchSprint defaults to false. The player tests drive the joystick for many frames and measure the distance covered. With touch sprint on by default, deltaDistance would reach its cap during those runs and the distances would change. Those tests also zero headBobFactor, so bob rate does not matter to them, but the step length does. Keyboard sprint cannot affect them because nothing presses Left Shift there. Off by default keeps every current caller seeing today's motion.

A public sprinting flag, like the existing public moving, is reset to false at the top of MovementChange next to moving. The input branches set it. That way it always reflects the current frame and other code can read it, for example to pick an animation. Because it is reset every frame, coasting can never sprint. In the coasting path the keyboard direction is zero, so z is not above 0.01. On touch a zero delta normalises to zero, so delta.y is not above 0.001. As a result sprintFactor is 1 in the deceleration branch and the old decay maths run unchanged.

One behaviour to accept: releasing Shift mid-run drops the step from sprintMultiplier back to 1 on the next frame, with no ramp. A blend could smooth it, but that would need a second accumulated value threaded through the coasting branch. The abrupt change matches how backwards switches speed today, so I keep it simple.

sprintMultiplier is a public float defaulting to 1.6. A designer could set it below 1 and get a "sprint" slower than walking. I clamp it with Mathf.Max(1f, sprintMultiplier) when building sprintFactor and document that values below 1 act as 1.

Take moveSpeed 3, currentSpeed 1 and a 0.02 s frame with W held. Today the step is 3 × 0.02 × 1 = 0.06 units, and it still is without Shift. With Shift also held, sprintFactor is 1.6, the step becomes 0.096 units, and movementFactor becomes 1.6. headMovementTime then advances 0.032 per frame instead of 0.02, so the default one-second bob curve loops in about 0.625 s instead of 1 s.

Take S with Shift. backwards is true, so sprinting stays false, and the step uses backwardsMoveSpeed 1 with factor 1: 1 × 0.02 × 1 = 0.02 units, as today. Take a touch drag with touchSprint on, GridSpacing 2 and delta magnitude 0.05 per frame. deltaDistance reaches the cap of 4 after 80 frames. From that frame on the forward step is multiplied by 1.6. Before that, and at any time with touchSprint off, it is unchanged.

A test should pin down four things. With touchSprint off, a long forward touch drag covers the same distance as before. With it on, the same drag covers more distance only after deltaDistance reaches the cap. A downward drag never sets sprinting. A sprintMultiplier below 1 gives the normal forward speed.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Touch state kept across frames: firstTouch resets when the finger lifts, and deltaDistance
-    /// accumulates drag, capped in MovementChange.
+    /// accumulates drag, capped in MovementChange. With touchSprint on, a forward drag whose
+    /// deltaDistance has reached that cap sprints.
     /// </summary>
     public class TouchExtended
     {
@@ -30,6 +31,27 @@
     public float moveSpeed = 3;
     public float backwardsMoveSpeed = 1;
     public float sizeRadius = .5f;
+
+    /// <summary>
+    /// Key that, held together with net forward keyboard input, makes the player sprint.
+    /// </summary>
+    public KeyCode sprintKey = KeyCode.LeftShift;
+
+    /// <summary>
+    /// Multiplies the forward step and the head bob rate while sprinting. Values below 1 act as 1.
+    /// </summary>
+    public float sprintMultiplier = 1.6f;
+
+    /// <summary>
+    /// When on, a forward touch drag whose deltaDistance has reached its cap also sprints. Off by
+    /// default so touch movement keeps its normal speed.
+    /// </summary>
+    public bool touchSprint = false;
+
+    /// <summary>
+    /// Set by MovementChange every frame; true only while forward input is held with sprint.
+    /// </summary>
+    public bool sprinting = false;
 
     /// <summary>
     /// Normalized speed from 0 to 1 that scales moveSpeed or backwardsMoveSpeed; it ramps up with
@@ -509,6 +531,7 @@
         bool backwards = false;
         Vector3 movementDirection = Vector3.zero;
         this.moving = false;
+        this.sprinting = false;
         bool touch = false;
 
         if (touchController != null && touchController.controller.IsFingerDown())
@@ -546,6 +569,13 @@
             {
                 backwards = true;
             }
+
+            // A forward drag that has filled the deltaDistance cap sprints when touchSprint is on;
+            // backward drags never sprint.
+            if (this.touchSprint && !backwards && delta.y > 0.001f && touchController.deltaDistance >= Globals.GridSpacing * 2f)
+            {
+                this.sprinting = true;
+            }
         }
         else
         {
@@ -576,7 +606,16 @@
             {
                 movementDirection += Vector3.right;
             }
-        }
+
+            // Sprint needs a net forward heading, so strafing alone, S, or W with S never sprints.
+            if (Input.GetKey(this.sprintKey) && !backwards && movementDirection.z > 0.01f)
+            {
+                this.sprinting = true;
+            }
+        }
+
+        // Coasting never sprints, because sprinting is only set while input is held.
+        float sprintFactor = this.sprinting ? Mathf.Max(1f, this.sprintMultiplier) : 1f;
 
         if (movementDirection != Vector3.zero || this.currentSpeed > 0.00001f)
         {
@@ -622,7 +661,8 @@
 
             this.currentSpeed = Mathf.Clamp01(currentSpeed);
 
-            this.movementFactor = this.currentSpeed;
+            // Sprinting also quickens the head bob, which Update advances by movementFactor.
+            this.movementFactor = this.currentSpeed * sprintFactor;
 
             // Falls back to forward so a fully decayed heading still normalizes to a unit
             // direction.
@@ -642,9 +682,10 @@
             }
             else
             {
-                // Example: moveSpeed 3, currentSpeed 1 and a 0.02 s frame move 0.06 units.
-                newPosition.x += movementDirection.x * Time.deltaTime * moveSpeed * currentSpeed;
-                newPosition.z += movementDirection.z * Time.deltaTime * moveSpeed * currentSpeed;
+                // Example: moveSpeed 3, currentSpeed 1 and a 0.02 s frame move 0.06 units; sprinting
+                // with sprintMultiplier 1.6 moves 0.096 units.
+                newPosition.x += movementDirection.x * Time.deltaTime * moveSpeed * currentSpeed * sprintFactor;
+                newPosition.z += movementDirection.z * Time.deltaTime * moveSpeed * currentSpeed * sprintFactor;
                
             }
         }
